Make the start-up sequence of the form shadow unit readable. The static constructor spells out the full runtime call for each of its eighteen units, so the unit names and their order, the only things that differ, are buried at the far end of very long lines. Adding, moving or reviewing an entry is harder than it should be. Each entry should show little more than the unit it starts. The units, their order, the behaviour for units already started and the public members must stay as they are.

The static constructor does one job: it asks the runtime to run the static constructors of eighteen other units, one after another, and then calls InitFormShadow. Every one of those requests is written as the fully qualified System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor call, with typeof and TypeHandle wrapped around the unit name. The information that matters, which unit comes next, sits behind a long identical prefix. Nothing is wrong with what runs; the trouble is that a swapped or missing entry is easy to overlook in a sequence whose whole meaning is its order.

The cause is that the mechanism and the list are mixed together on each line. I want the mechanism stated once and the list left as a list, so I introduce a small private method, StartUnit, that takes a System.Type and passes its TypeHandle to RunClassConstructor. Each entry then becomes a short call with a typeof expression. The fully qualified unit names have to stay, because every one of these classes is called Unit, this one included, and only the namespace tells them apart.

A using directive for System.Runtime.CompilerServices would shorten the lines too, but it would still repeat the RunClassConstructor call and the TypeHandle access eighteen times. An array of types walked by a loop is the other obvious shape. I prefer separate calls: they leave room for the comment that says where the window procedure and shadow units come, and a stack trace from a failing unit can still point at its own line in the constructor. A static table would also give the class a field it has no other need for.

Two entries show that the effect is the same. For Borland.Vcl.Forms.Unit, the present line fetches the type's handle and hands it to RunClassConstructor; under the new line StartUnit receives the same type, reads the same handle and makes the same call. If Borland.Vcl.Windows.Unit has already been initialised by the time its entry is reached, RunClassConstructor returns without running its constructor again, both today and through StartUnit. The sequence still opens with Borland.Delphi.System.Unit, followed by Forms, Windows, Messages and Classes.

Calling a static method of this class from its own static constructor deserves a moment's thought. The runtime lets the thread that is running the initialiser use the type's members before the initialiser finishes, and the constructor already relies on that when it calls InitFormShadow. StartUnit touches no static field, so it cannot observe anything half initialised. Failures keep their shape as well: an exception raised while a unit starts passes straight through, since StartUnit catches nothing. The only difference is that the stack trace may hold one extra frame.

The comments need to follow the code. The summary on the constructor currently explains that RunClassConstructor passes over units that have already run. That fact belongs with the method that makes the call, so it moves there, and the constructor's summary instead says that each line requests one unit and that line order is request order. I word it as a request on purpose, because a unit's own static constructor may well start further units before control comes back. StartUnit stays private, so the class offers callers nothing new, and InitFormShadow remains the same public empty method.

The main risk is a slip while rewriting the entries, so the check worth making is a comparison of the eighteen type names, in sequence, before and after. A test could force this class to initialise and confirm that this completes without an exception, then call InitFormShadow twice to pin down that repeat calls stay harmless. Checking the order at run time would need units that record when they start, which is probably more machinery than this merits.

@@ -18,31 +18,31 @@
     public class Unit
     {
         /// <summary>
-        /// Runs at most once per application domain. Units whose static constructors already ran
-        /// are passed over by RunClassConstructor without repeating their work.
+        /// Runs at most once per application domain. Each StartUnit line requests one unit, and
+        /// the order of the lines is the order of the requests.
         /// </summary>
         static Unit()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
+            StartUnit(typeof(Borland.Delphi.System.Unit));
+            StartUnit(typeof(Borland.Vcl.Forms.Unit));
+            StartUnit(typeof(Borland.Vcl.Windows.Unit));
+            StartUnit(typeof(Borland.Vcl.Messages.Unit));
+            StartUnit(typeof(Borland.Vcl.Classes.Unit));
             // The library's window procedure and shadow units are started right after the
             // framework window, message and class units.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORWndProcComponent.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORShadow.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGraph.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBase.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomComponent.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.WinUtils.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORUtils.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORClass.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORObject.Unit).TypeHandle);
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORWndProcComponent.Unit));
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORShadow.Unit));
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORGraph.Unit));
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORBase.Unit));
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORCustomComponent.Unit));
+            StartUnit(typeof(Borland.Vcl.SysUtils.Unit));
+            StartUnit(typeof(Borland.Vcl.WinUtils.Unit));
+            StartUnit(typeof(Borland.Vcl.Graphics.Unit));
+            StartUnit(typeof(Borland.Vcl.Controls.Unit));
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORUtils.Unit));
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORClass.Unit));
+            StartUnit(typeof(Borland.Vcl.Types.Unit));
+            StartUnit(typeof(ZALNETOR.Vcl.ZALNETORObject.Unit));
 
             // This is called only once every unit above has started. The method is empty, so the
             // call changes nothing.
@@ -55,5 +55,13 @@
         public static void InitFormShadow()
         {
         }
+        /// <summary>
+        /// Runs the static constructor of the given unit class. A unit whose static constructor
+        /// already ran is passed over by RunClassConstructor without repeating its work.
+        /// </summary>
+        private static void StartUnit(System.Type unitType)
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+        }
     }
 }
